Cancelling a live cup match, or falling back from it to a bot match, does not really end the live attempt. If its handler later reports a failure, a created room or the bot path, the manager still acts on it. A player who has cancelled can be put into a bot match, and two fallback notices start two bot matches.

Once an attempt is cancelled or replaced, its later failure, room-created and bot notices should change nothing, and cancelling it again should do nothing. Cancelling must also work while the attempt is still being set up. Late success notices are out of scope.

The manager starts a live attempt by giving a handler several callbacks, and each of those callbacks acts without asking whether the attempt still matters. The failure callback and the bot callback both assign a new CupBotRoomManager to MatchRoomManager.Instance. The room-created callback sets the state to CreateRoom and executes _onCreate. Nothing in them looks at _syncRoomHandler, although CancelSync sets that field to null precisely because the attempt is over.

Take a cancel followed by a late bot notice. Under the present lines CancelSync stops the handler, clears the field, sets the instance to null and executes _onFailed. When the bot notice then arrives, the instance becomes a fresh CupBotRoomManager, it receives the old start data, and FakeCreateRoom is called with its StartMatch. The caller has been told the match failed, yet a bot match is on its way. With the new lines the notice compares its own handler with the field, finds null there, and returns, so the instance stays null.

The second example is a failure notice followed by a bot notice from the same handler. Today each one builds its own bot manager, so the second replaces the first after the first has already been set going, and two bot flows run from one attempt. Under the new lines the first notice clears the field as it switches, and the second no longer matches. Exactly one bot manager is created, whichever notice comes first.

Whether the handler really sends anything after StopMatch depends on its own code, which still has to be checked. I do not want this class to rest on that. Matchmaking answers probably arrive asynchronously, and a reply already under way when the player cancels is an ordinary race. The manager owns the global instance it replaces, so it is the right place to decide whether a notice still counts.

There is also an ordering weakness at the start. StartMatch stores the handler only after CreateMatch has returned. If the handler reports a created room during that call and the caller reacts by cancelling, _syncRoomHandler is still null on a first attempt and CancelSync fails on StopMatch. Likewise, a failure reported during the call would be followed by the dead handler being stored as if it were live. Storing the handler before CreateMatch removes both cases, and the identity check needs that order anyway: otherwise a legitimate early notice would be taken for a stale one.

I compare handlers rather than add a cancelled flag. A flag has to be reset whenever StartMatch or ResumeMatch runs again on the same manager, and resetting it would make notices from the earlier handler acceptable again. Each lambda captures the handler it belongs to, so a notice from an old handler fails the comparison even when a newer one is in the field. The field already carries the right meaning, and no second piece of state has to be kept in step with it.

CancelSync has a smaller version of the same problem inside itself. It calls StopMatch while the field still holds the handler, so if stopping makes the handler report a failure on the spot, that report looks current. In the resume path the failure callback calls CancelSync, which could then enter itself again. I take the handler into a local variable and clear the field before stopping it. After that the order is as before: the instance is cleared, then _onFailed is executed.

Clearing the field on fallback means CancelSync can now be reached with no handler, so it returns early in that case. This also covers a second cancel, which today dereferences null. It is a visible difference for anyone who keeps a reference to the replaced manager: cancelling it currently clears the global instance, bot manager included, and now does nothing. I think that is right, since the replacement owns the flow by then, but it is worth checking that the cancel button goes through MatchRoomManager.Instance.

FinalizeRequest also depends on the field, as its summary says. A manager that has handed over to a bot no longer has a handler to finalize with, and finalizing probably goes through the current instance, which is the bot manager. I leave finalizing alone and state the narrower lifetime in the field's summary, so nobody expects the handler to survive a fallback.

The switch to a bot match is written out three times, in the two callbacks and in CupBot. Clearing the field has to happen with every switch, so I put those steps in one helper and let CupBot use it. The bot callback then simply calls CupBot, which already does what that callback does, including going through FakeCreateRoom first. The failure callback keeps its treatment of the reason text after the switch. Its log message also stays ahead of the check, so a late failure still leaves a trace.

One notice stays unguarded. StartRoom is passed directly as the success callback, and its parameters are set outside this class, so wrapping it here would mean guessing at a signature. A late success after a cancel therefore still reaches StartRoom. That belongs either in StartRoom or in the handler, and the outcome I aim for is limited to the failure, room-created and bot notices. I also do not add a StopMatch call on fallback, because what it does to a handler that has just failed needs to be checked first.

Tests should use a handler whose callbacks can be fired by hand. After a cancel, firing each of the three notices should leave the instance null and _onCreate uncalled. A failure plus a bot notice should yield one bot manager, in either order. A cancel issued from within _onCreate during CreateMatch should stop the handler and execute _onFailed once. For a resume, a repeated failure should not fail on a null handler, while the first should still clear the instance and report.

@@ -15,8 +15,10 @@
     public class CupSyncRoomManager : CupRoomManager
     {
         /// <summary>
-        /// Set by StartMatch or ResumeMatch and cleared by CancelSync; FinalizeRequest and
-        /// CancelSync both need it to be non-null.
+        /// The handler of the attempt in progress. Set by StartMatch or ResumeMatch before the
+        /// handler starts, and cleared by CancelSync or by the switch to a bot match. Failure,
+        /// room-created and bot notices from any other handler are ignored. FinalizeRequest
+        /// needs it to be non-null.
         /// </summary>
         private SyncRoomHandler _syncRoomHandler;
         
@@ -36,15 +38,23 @@
             _cancelAction = CancelSync;
             
             SyncRoomMatchmakingHandler syncRoomHandler = new SyncRoomMatchmakingCupHandler();
+
+            // Kept before CreateMatch runs, so a callback fired during that call already finds
+            // its handler here, and CancelSync and FinalizeRequest can reach it later.
+            _syncRoomHandler = syncRoomHandler;
+
             syncRoomHandler.CreateMatch(_matchStartData, StartRoom, 
                 (string reason) =>
                 {
                     Debug.Log(string.Format("[CupSyncRoomManager] Failed to start room: {0}", reason));
 
-                    // The replacement bot manager gets the same callbacks and start data, so the
-                    // caller's flow continues unchanged after the switch.
-                    MatchRoomManager.Instance = new CupBotRoomManager(_onCreate, _onSuccess, _onFailed);
-                    MatchRoomManager.Instance.SetStartData(_matchStartData);
+                    // A cancelled or replaced attempt must not start a bot match.
+                    if (!IsCurrentHandler(syncRoomHandler))
+                    {
+                        return;
+                    }
+
+                    SwitchToBot();
 
                     // The reason text is compared exactly: the two listed reasons run
                     // FakeMatchmaking or FakeCreateRoom before the bot's StartMatch, and any other
@@ -66,6 +76,11 @@
                 }, 
                 () =>
                 {
+                    if (!IsCurrentHandler(syncRoomHandler))
+                    {
+                        return;
+                    }
+
                     // Runs when the live room has been created; this moves the state on from
                     // matchmaking and notifies the caller.
                     _state = ManagerState.CreateRoom;
@@ -73,32 +88,54 @@
                 },
                 () =>
                 {
+                    if (!IsCurrentHandler(syncRoomHandler))
+                    {
+                        return;
+                    }
+
                     // This callback also switches to a bot match, but always goes through
                     // FakeCreateRoom first.
-                    MatchRoomManager.Instance = new CupBotRoomManager(_onCreate, _onSuccess, _onFailed);
-                    MatchRoomManager.Instance.SetStartData(_matchStartData);
-
-                    MatchRoomManager.Instance.FakeCreateRoom(MatchRoomManager.Instance.StartMatch);
+                    CupBot();
                 });
-
-            // Kept so CancelSync and FinalizeRequest can reach the same handler later.
-            _syncRoomHandler = syncRoomHandler;
         }
 
         private void CancelSync()
         {
-            _syncRoomHandler.StopMatch();
+            // The attempt was already cancelled or replaced by a bot match.
+            if (_syncRoomHandler == null)
+            {
+                return;
+            }
+
+            // Cleared before stopping, so a notice fired by StopMatch itself is already stale.
+            SyncRoomHandler syncRoomHandler = _syncRoomHandler;
             _syncRoomHandler = null;
+            syncRoomHandler.StopMatch();
 
             MatchRoomManager.Instance = null;
             
             UtilGeneral.ExecuteCallback(ref _onFailed);
         }
         
+        private bool IsCurrentHandler(SyncRoomHandler syncRoomHandler)
+        {
+            return _syncRoomHandler == syncRoomHandler;
+        }
+
+        private void SwitchToBot()
+        {
+            // The live attempt ends here; its later notices no longer match the current handler.
+            _syncRoomHandler = null;
+
+            // The replacement bot manager gets the same callbacks and start data, so the
+            // caller's flow continues unchanged after the switch.
+            MatchRoomManager.Instance = new CupBotRoomManager(_onCreate, _onSuccess, _onFailed);
+            MatchRoomManager.Instance.SetStartData(_matchStartData);
+        }
+
         private void CupBot()
         {
-            MatchRoomManager.Instance = new CupBotRoomManager(_onCreate, _onSuccess, _onFailed);
-            MatchRoomManager.Instance.SetStartData(_matchStartData);
+            SwitchToBot();
             MatchRoomManager.Instance.FakeCreateRoom(MatchRoomManager.Instance.StartMatch);
         }
         
@@ -106,13 +143,19 @@
         {
             _state = ManagerState.CreateRoom;
             
-            _syncRoomHandler = new SyncRoomResumeHandler();
-            // When a resume fails, CancelSync runs, which also invokes the failure callback.
-            _syncRoomHandler.CreateMatch(_matchStartData, StartRoom, 
+            SyncRoomHandler syncRoomHandler = new SyncRoomResumeHandler();
+            _syncRoomHandler = syncRoomHandler;
+            // When the current resume fails, CancelSync runs, which also invokes the failure
+            // callback.
+            syncRoomHandler.CreateMatch(_matchStartData, StartRoom, 
                 (string reason) =>
                 {
                     Debug.Log(string.Format("[CupSyncRoomManager] Failed to resume room: {0}", reason));
-                    CancelSync();
+
+                    if (IsCurrentHandler(syncRoomHandler))
+                    {
+                        CancelSync();
+                    }
                 });
         }
 
